Show builds the whole printed screen in one long method: the status line, the button list, the text list and the board all share one body and one StringBuilder. So changing one section means reading past the other three. The status line also spells out the same "name the object only if it exists and is active, otherwise a dash" test twice, once for the state and once for the window. Please split the screen into clearly separate sections and give that test a single definition. The printed output must stay byte for byte the same.

Show is the only way the program reports what the engine is doing, so its output is effectively the interface of the whole host. It starts a StringBuilder with the "==== screen" line and appends four parts in order. The first is a status line. The second is the Buttons list, built by walking Engine.Objects. The third is the Texts list, built by walking Engine.Objects again. The fourth is the board, which is added only when MATCHTHREE is present and both it and its Blocks holder are active in the hierarchy. All of that sits in one method, and the four parts are separated only by the literal "\nButtons:", "\nTexts:" and "\nBoard " strings.

The seams between sections are awkward. The "\nButtons:" header is chained onto the end of the status line's last Append, after the paused and camera-off flags. So the status line and the button header are one statement. The Texts header sits alone between the two loops. The board's local m3 is declared in the same scope as the locals w and music above it. None of this is wrong, but it makes each section hard to lift out, reorder or test alone.

The status line repeats one test. The window is computed into bWindow as "goCurrentWindow is not null and activeSelf", and its name or "-" is then chosen from that. One line later, the state does the same test inline on goCurrentState, picking its name or "-". These two expressions do the same thing and differ only in which field they read. The comment above them talks only about the window, although the same rule governs the state.

I want Show to read as a table of contents. It creates the builder with the same "==== screen\n" start, calls one helper per section in the same order, and returns the string. Each helper takes the StringBuilder and appends its own section, starting with its own header. AppendStatus holds the Windows/scene choice, the music and the two flags. AppendButtons begins with "\nButtons:". AppendTexts begins with "\nTexts:". AppendBoard holds the MATCHTHREE check and the grid loop. The state and window names go through one small ActiveName helper that returns the object's name when it is not null and activeSelf, and "-" otherwise.

I could also have each helper return its own string and concatenate them in Show. Passing the one StringBuilder along keeps to what the file already does: every piece of output here is an Append on a shared builder. It also avoids building throwaway strings. Another option is to merge the two Engine.Objects loops into a single pass that fills two builders. I reject that. It would tangle buttons and texts together again, which is the opposite of the aim, and the two filters differ enough (Block exclusion versus renderer and empty-text checks) that one loop would be harder to read than two.

The nice part of this split is that the section bodies already sit at method-body indentation inside Show. Closing one method and opening the next between sections leaves the existing loops untouched, character for character. The only real rewrites are the two status lines and splitting the chained Append. The "\nButtons:" header moves from the end of the flags statement to the start of AppendButtons. Since the very next thing appended is that header, the text comes out in the same order.

I keep the board's guarding if as it is, instead of turning it into an early return, so the grid loop stays as it stands. The final return sb.ToString() moves from the end of the old Show body into the new short Show, because AppendBoard returns nothing. The doc comment on Show now describes the sections. The description of the gem marks (+ for a power-up, @ when selected, ! for a hint glow) moves to AppendBoard, where it is true. The comment in the status helper now covers both the state and the window, since ActiveName applies the same rule to both.

ActiveName must keep the exact semantics of the old inline tests. It uses activeSelf, not activeInHierarchy, and it checks for null first so a missing window never throws. Evaluation order changes slightly. Before, the window test ran before the state test. Now the state's name is read first. Both are plain reads of GameObject fields and properties with no side effects, so the string comes out identical.

Two concrete cases. Take a state object named "Menu" that is active and a goCurrentWindow that is null. The old code sets bWindow to false, takes "Menu" for the state, and appends "State: Menu   Window: -". The new code calls ActiveName on the state ("Menu") and on the null window ("-") and appends the same "State: Menu   Window: -". Now take a window object "Options" that exists but is inactive, with the state "Game" active. The old test fails on activeSelf, giving "State: Game   Window: -". ActiveName fails the same activeSelf check, giving the same text. When Windows.W is null, AppendStatus still appends "Scene: " plus Application.loadedLevelName through the unchanged else branch.

The music segment stays in AppendStatus with its own condition, isPlaying and a non-null clip. That is a different test from ActiveName, so I leave it alone rather than bend the helper to fit it. The paused and camera-off flags remain one chained Append, just without the trailing Buttons header.

Nothing outside the file needs to change. Show keeps its public signature and return value. The new helpers are private statics of Program and take only types the file already uses. Command and Main call Show exactly as before. Mark is still called from the board loop with the same arguments.

A test should pin the whole Show string for several states and compare it with the current output: Windows present with an active state and a null or inactive window, Windows absent, paused time scale, no main camera, and a visible board containing a selected gem, a hinted gem, a power-up and an empty slot. It should also check that no section header is doubled or dropped at the seams. In particular, "\nButtons:" must appear exactly once, right after the status flags, and "\nTexts:" right after the last button.

@@ -73,19 +73,31 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// The screen in text: state and window, music, buttons, texts and the board, where each gem
-	/// is marked + for a power-up, @ when selected and ! when glowing as a hint.
+	/// The screen in text, one section after another: the status line with state and window,
+	/// music and flags, then buttons, texts and the board.
 	/// </summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("==== screen\n");
+		AppendStatus(sb);
+		AppendButtons(sb);
+		AppendTexts(sb);
+		AppendBoard(sb);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The first line: state and window (or the scene name without Windows), music, and the
+	/// paused and camera-off flags.
+	/// </summary>
+	static void AppendStatus(StringBuilder sb)
+	{
 		Windows w = Windows.W;
 		if (w != null)
 		{
-			// The window is named only while its object exists and is active.
-			bool bWindow = w.goCurrentWindow != null && w.goCurrentWindow.activeSelf;
-			sb.Append("State: " + (w.goCurrentState != null && w.goCurrentState.activeSelf ? w.goCurrentState.name : "-"));
-			sb.Append("   Window: " + (bWindow ? w.goCurrentWindow.name : "-"));
+			// The state and the window are named only while their objects exist and are active.
+			sb.Append("State: " + ActiveName(w.goCurrentState));
+			sb.Append("   Window: " + ActiveName(w.goCurrentWindow));
 		}
 		else
 		{
@@ -93,7 +105,15 @@
 		}
 		AudioSource music = Sound.S != null ? Sound.S.ASMusic : null;
 		if (music != null) sb.Append("   Music: " + (music.isPlaying && music.clip != null ? music.clip.name : "-"));
-		sb.Append(Time.timeScale == 0 ? "   (paused)" : "").Append(Camera.main == null ? "   (camera off)" : "").Append("\nButtons:");
+		sb.Append(Time.timeScale == 0 ? "   (paused)" : "").Append(Camera.main == null ? "   (camera off)" : "");
+	}
+
+	/// <summary>
+	/// Every active button that is not a gem, with its position.
+	/// </summary>
+	static void AppendButtons(StringBuilder sb)
+	{
+		sb.Append("\nButtons:");
 		foreach (GameObject go in Engine.Objects)
 		{
 			Button3D b = go.GetComponent<Button3D>();
@@ -104,6 +124,13 @@
 				sb.AppendFormat(" {0}({1:F1},{2:F1})", go.name, go.transform.position.x, go.transform.position.y);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every active, visible, non-empty text, one a line.
+	/// </summary>
+	static void AppendTexts(StringBuilder sb)
+	{
 		sb.Append("\nTexts:");
 		foreach (GameObject go in Engine.Objects)
 		{
@@ -115,6 +142,14 @@
 				sb.Append("\n  " + go.name + ": " + tm.text.Replace("\n", " / "));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The board, row by row, where each gem is marked + for a power-up, @ when selected and !
+	/// when glowing as a hint. Nothing is appended while the board is hidden.
+	/// </summary>
+	static void AppendBoard(StringBuilder sb)
+	{
 		MATCHTHREE m3 = MATCHTHREE.M3;
 		// The board prints only while both MATCHTHREE and the Blocks holder are active in the
 		// hierarchy. So it is absent while the Game state is closed.
@@ -136,7 +171,14 @@
 				}
 			}
 		}
-		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The object's name while it exists and is active itself, otherwise "-".
+	/// </summary>
+	static string ActiveName(GameObject go)
+	{
+		return go != null && go.activeSelf ? go.name : "-";
 	}
 
 	static string Mark(Block b, MATCHTHREE m3)
